The per-day cap on rewarded-video buttons only rolls over when the button's object first wakes up. If the game stays open past midnight, yesterday's views still count against today's limit. A view watched after midnight is added to yesterday's count and then stamped with today's date, so the player can be capped early, or shown a wrong remaining-views counter. Whenever the button is initialised or pays out, views from an earlier calendar day should no longer count. A session that spans midnight should then get a full fresh allowance.

With saveDay on, the button keeps two values in Data. One is the view count under "CountAd" plus the object's name. The other is the day of the last counted view under "Day" plus the name, stored as the number of days since DateTime.MinValue. The only place that compares the stored day with today is Awake. When the two differ, Awake sets CountShow to 0. Success writes today's day number, and it does so only after it has raised the count and run the stored action.

Awake runs once per object lifetime. These buttons live on game-over, win and level screens. GameOver, Win and LevelManager call Init on them again and again while the game keeps running. So after midnight, nothing clears the count from the previous day. Init compares the stale CountShow with maxShow and shows or hides the button on that basis. Success then increments the stale count and stamps it with the new day, which turns yesterday's views into today's.

Here is a concrete case with saveDay true and maxShow 2. At 23:50 on day D the player watches one video, so the count is 1 and the stored day is D. The game stays open. At 00:10 on day D+1 the game-over screen calls Init. The count is still 1, the button shows, and count_txt reads "1/2". The player watches, Success raises the count to 2 and writes D+1. The button is now capped for all of D+1 after a single view that day. The reverse happens too: a button capped at 23:59 stays hidden after midnight even when its screen calls Init again, until the app restarts.

The fix is to run the rollover check wherever the count is about to matter, not only in Awake. I want one small private method that, when saveDay is set, reads the stored day and compares it with today. If they differ, it resets CountShow to 0 and writes today's day number at the same time. Awake calls it in place of its inline check. Init calls it first, before comparing CountShow with maxShow. Success calls it before CountShow++. The day-number expression appears twice today, so I am moving it into a small private getter named Today. That way the comparison and the stored value cannot drift apart.

Writing the day at reset time, rather than only on success, is not a cosmetic choice. It is forced by the way Success and AddRewardAuto interact. Success raises the count and then calls succesAction. With autoInit, that action is AddRewardAuto, which calls Init. With the new check inside Init, Init would see the stored day, which Success has not written yet. On the first view of a new day that stored day is still yesterday's. Init would then wipe the count that was just raised, and that first view of the day would not count against the cap. Because the check stores today whenever it resets, Success's own call before the increment already leaves the day current. The later Init then finds nothing to reset. That also makes the trailing day write in Success redundant, so I drop it. After the check runs, the stored day is today by construction.

I could instead put the rollover inside the CountShow getter, so every read refreshes. That would fire on each read and write a setting from a getter. It would also make the property's setter and getter touch the day key in ways that are hard to follow, and Awake's non-saveDay branch relies on the property being a plain field in that mode. An explicit check at the three entry points is easier to reason about. I also considered checking only in ShowVideo. That would fix the counting, but Init would still show or hide the button, and set count_txt, from a stale count.

The stored format does not change. The keys are the same, and the day number is computed by the same expression. A missing day still reads as -1 and forces a reset, as the comment in Awake says today. That comment moves to the new method, along with the one about resetting whenever the stored day differs. Saved data from earlier builds is read the same way. The only difference is that the day key may now be written when the count resets, not only after a view. That holds the same meaning: the day the current count belongs to.

Non-saveDay buttons are untouched. The check returns at once when saveDay is false, and Awake keeps its else branch that zeroes the in-memory count. Init and Success behave exactly as before for them.

In Success, the order of deactivation, increment, action and analytics event stays the same. Only the check before the increment is new, and the day write after the action goes away. The comment there says the count is raised before the action so that AddRewardAuto's Init sees the updated count. It needs rewording: it should also explain that the day is made current first, so that Init keeps the new count instead of resetting it.

Now the example under the new lines. At 00:10 on day D+1 the game-over screen calls Init. The check reads D, which differs from D+1, so it sets the count to 0 and stores D+1. The button shows with count_txt "2/2". The player watches, Success finds the day current, and the count becomes 1 with "1/2" after the next Init. A second view that day reaches 2 and hides the button. If the player watches once at 23:50 and again at 00:10 without any Init in between, Success itself drops yesterday's 1 before counting. The result is 1 for D+1, not 2.

One edge stays as it is. An autoInit button that hit its cap the day before is hidden, and nothing in this class calls Init on it again until it is reinitialised from outside or the app restarts. Its own Awake-driven Init only runs once. The task promises a fresh allowance only when the button is initialised or pays out, so I will keep that limit in mind and not claim more. Midnight could also pass between the check in Success and the Init inside the action. Init would then reset to 0 for the new day, which is correct for that day.

A test should pin down three things with saveDay on and a fake date. First, a count stored for yesterday is reset by Init, and count_txt shows maxShow over maxShow. Second, Success after midnight counts 1, not yesterday's count plus 1. Third, an autoInit button reaches exactly maxShow views on a fresh day and then hides. That third case guards the ordering problem between Success and Init. A fourth check should confirm that non-saveDay buttons still start at zero and cap after maxShow views.

@@ -48,6 +48,39 @@
         }
     }
 
+    /// <summary>
+    /// Today's date as a day number, the same value stored under "Day" + name.
+    /// </summary>
+    int Today
+    {
+        get
+        {
+            return (System.DateTime.Now.Date - System.DateTime.MinValue).Days;
+        }
+    }
+
+    /// <summary>
+    /// With saveDay, drops views that belong to an earlier day so they never count against
+    /// today's cap. Runs whenever the count is about to matter, not only on Awake, so a session
+    /// that spans midnight still gets a fresh allowance.
+    /// </summary>
+    void RefreshDay()
+    {
+        if (!saveDay)
+        {
+            return;
+        }
+        int today = Today;
+        // The day is stored as a day number; a missing value reads -1 and forces a reset.
+        // The count resets whenever the stored day differs from today's, and today is stored at
+        // once so the count and its day always belong together.
+        if (Data.instance.GetInt("Day" + name, -1) != today)
+        {
+            CountShow = 0;
+            Data.instance.SetInt("Day" + name, today);
+        }
+    }
+
     public string key = "123";
 
     UnityAction succesAction;
@@ -65,12 +98,7 @@
         Shower_txt.text = "???";
         if (saveDay)
         {
-            // The day is stored as a day number; a missing value reads -1 and forces a reset.
-            // The count resets whenever the stored day differs from today's.
-            if (Data.instance.GetInt("Day"+ name, -1) != (System.DateTime.Now.Date - System.DateTime.MinValue).Days)
-            {
-                CountShow = 0;
-            }
+            RefreshDay();
         }
         else
         {
@@ -85,6 +113,7 @@
 
     public void Init(string _value,UnityAction _succesAction)
     {
+        RefreshDay();
         if (CountShow < maxShow)
         {
             gameObject.SetActive(true);
@@ -124,14 +153,12 @@
     {
         //Showed
         gameObject.SetActive(false);
-        // The object is deactivated first and the count raised before the action runs, so the Init
-        // inside AddRewardAuto re-enables the button against the updated count.
+        // The object is deactivated first, views from an earlier day are dropped and the stored day
+        // made current, and the count is raised before the action runs, so the Init inside
+        // AddRewardAuto re-enables the button against the updated count instead of resetting it.
+        RefreshDay();
         CountShow++;
         succesAction();
-        if (saveDay)
-        {
-            Data.instance.SetInt("Day" + name, (System.DateTime.Now.Date - System.DateTime.MinValue).Days);
-        }
         GameAnalytics.NewDesignEvent("Video:" + name+"_" + GameManager.state);
     }
 
